The reporting tests only ever choose one device and one recipient. A periodic report that keeps just the first ticked device, or mails just the first address, would pass them, and so would a report that adds devices nobody chose.

Cover a periodic report with several recipients and devices while another known device stays unticked. Every recipient must be mailed, and the PDF must name exactly the ticked devices. Check the "Send now" mail's content too, and that the library report leaves out an unticked device. The stored report's text should list devices in name order. Existing single-device steps must keep working.

The periodic test puts one meter, "Hall meter", into the database and the known devices, adds a report for team@example.org, and compares the stored report with a text. The driver method behind it takes one recipient and one device id, so no test can express a report with more than one of either. Choosing several is the ordinary use of a grid of recipients and a list of tick boxes, and it is the part these tests leave open.

The text built from the stored report already joins device names and e-mail addresses with commas, so the format has room for several. With only one of each, though, the join never shows a comma. If the dialog dropped every ticked device after the first, the text would still read "65/85 Hall meter team@example.org DeviceSummary LAeq,1min, Lden 66" and the time, and the test would pass.

The opposite mistake is just as invisible. The periodic test registers no second meter, so a report that took every known device regardless of its box would store and print the same single name. The library test has the same gap: it measures one device and checks that its name is in the PDF, and it has no other device whose absence could be checked. So I want a device that is known and measured but left alone in both tests.

For the periodic case I add a second test and leave the first one's scenario as it is. The first stays the simplest path from the Email page to the PDF, which helps when something breaks: if only the new test fails, the fault probably lies in handling several devices or recipients. Turning the first test into the larger case would lose that distinction.

A second test needs the same surroundings: the account saved on the Email page, wireless up, the Reporting page shown, and a long cleanup. Copying all that invites the two cleanups to drift apart, and a forgotten account or alarm setting would leak into other tests. I move the surroundings into one helper that takes the mail sink, the report title, the devices and the steps to run. The alarm setting is held in a local variable inside that helper, so its type need not be spelled out, which a disposable class with a field would require.

The helper also takes over the wait for the next minute when the clock is past second 45. Both tests compare the stored time with the current minute, so both need that margin. With the clock at second 50, the sleep is 61 minus 50, eleven seconds, exactly as today. With the clock at second 45 there is no sleep, because the comparison is strictly greater.

On the driver, the method that fills in the dialog now takes arrays of recipients and device ids. The existing form with one string for each stays and passes one-element arrays on, so the first test's call remains as written. I also leave the driver's ChooseHidden and Wait alone, because other test classes use them. Plain string arrays are the right choice here, since the driver acts in the window's own domain and strings cross that boundary without trouble.

Inside the dialog each recipient becomes a row of the first grid. For each device the row is looked up by its id, its box is clicked, and then the name beside it is clicked. That second click has to belong to each device, not come once at the end, because it is what ends the edit of the box. With ids 913103 and 913104 the new steps make four cell clicks; with the single id 913101 they make the same two as today. The clicks are aimed at the displayed cell, so the rows must be on screen; three meters probably fit, but that is worth checking on the first run.

The order of devices in the stored report is the dialog's business, and I do not want the new test to fix it by accident. The text therefore sorts device names ordinally. If the report holds South meter before North meter, today's lines would give "South meter,North meter" and the new ones give "North meter,South meter"; for the single Hall meter nothing changes. Recipients keep the order they are stored in, which is presumably the order in which the test enters them.

I am less sure how two recipients are mailed: one message addressed to both, or one message each. Either is a sound way to deliver the report, so the test should accept both. It looks at the X-RcptTo lines of the received mails, the header the present test already relies on, and asks that each address appear on one of them. Restricting the search to that header matters, because an address that only appears in the visible To header would not prove that the server was given it for delivery.

The waiting loop has to match that. The present loop stops when the first mail arrives, which would be too early if each recipient gets a separate one. The new test polls every 100 milliseconds, up to 600 times, until every address has been reached. It then asserts each address by name, so a failure says who got nothing, and only afterwards opens the attachments. That order also keeps the loop over mails from passing emptily: with no mail at all, the recipient check fails first.

For the content, every received mail's PDF must hold both "(North meter)" and "(South meter)" and must not hold "(Spare meter)". The parentheses follow the existing check, which reads the text as the PDF stores it. I check every mail rather than the first, because with one message per recipient a wrong attachment on the second would otherwise go unseen.

The first test gains something small as well. After "Send now" it counts two mails and stops there, so an empty or misaddressed second mail would pass. It now also checks that the second mail is for team@example.org and that its PDF names Hall meter. The count of two is asserted before that, so reading the second element is safe.

In the library test I measure a second device, leave it unticked, and assert that its name is missing from the PDF next to the existing check that the chosen name is there. It is removed in the same finally block as the first. I keep to one ticked device there, since the missing piece in that test is the negative check. The new ids differ from those in use, so a leftover from one test cannot be mistaken for a device of another.

@@ -19,7 +19,8 @@
     /// The reporting jobs as a user runs them: the e-mail account set on the page of the side
     /// menu's Email item, a periodic report defined on the Reporting page and mailed at its time by
     /// the monitor the main window starts, and the library's one-off report opened in the desktop's
-    /// viewer.
+    /// viewer. Each report names the devices chosen for it and no other one; the periodic report
+    /// goes to every recipient entered.
     /// </summary>
     public class ReportJobsTests
     {
@@ -39,28 +40,66 @@
             Common.MeasurementDatabase.AddSlowMeasurements(new List<Library.DeviceMeasurements> { dm });
         }
 
+        /// <summary>
+        /// Runs the steps in a main window that knows the devices, all of them measured: the sink's
+        /// account is saved on the Email page, the Reporting page is shown and the minute has some
+        /// seconds left for a report due in it. The report of the title, the account and the
+        /// devices are removed at the end.
+        /// </summary>
+        static void OnReportingPage(MailSink sink, string title, Dictionary<int, string> devices, Action<MainWindow> steps)
+        {
+            var alarm = Common.EmailAlarmSettingsWireless;
+            foreach (var device in devices)
+            {
+                AddMeasuredDevice(device.Key, device.Value);
+                Common.AddKnownDevice(new KnownDevice { UniqueId = device.Key.ToString(), Name = device.Value, ConnectedOnUsb = false });
+            }
+            var main = new MainWindow();
+            try
+            {
+                main.Window.ChooseHidden(Sidemenu.MenuItems.Email);
+                Assert.Equal("DefineEmailConfiguration", main.Window.Page("DefineEmailConfiguration"));
+                main.Window.SaveEmailAccount(sink.Port, "ops@example.org");
+
+                main.Window.WirelessUp();
+                main.Window.Choose(Sidemenu.MenuItems.Reporting);
+                Assert.Equal("DefineReport", main.Window.Page("DefineReport"));
+                if (DateTime.Now.Second > 45)
+                    Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+                steps(main);
+            }
+            finally
+            {
+                main.Window.RemoveReport(title);
+                main.Dispose();
+                Common.SaveCustomEmailConfig(new Common.EmailConfig { UseDefault = true });
+                Common.EmailAlarmSettingsWireless = alarm;
+                foreach (var device in devices)
+                {
+                    Common.RemoveKnownDevice(device.Key.ToString());
+                    Common.MeasurementDatabase.RemoveDevice(device.Value, device.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the mail server was given the recipient for this mail, alone or among others.
+        /// </summary>
+        static bool IsFor(string mail, string recipient)
+        {
+            return mail.Split('\n').Any(l => l.StartsWith("X-RcptTo: ", StringComparison.Ordinal) && l.Contains(recipient));
+        }
+
         [Fact]
         public void ReportDefinedOnTheReportingPageIsMailedAtItsTimeThroughTheAccountOfTheEmailPage()
         {
             const int id = 913101;
             string title = "Hall " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var alarm = Common.EmailAlarmSettingsWireless;
-            AddMeasuredDevice(id, "Hall meter");
-            Common.AddKnownDevice(new KnownDevice { UniqueId = id.ToString(), Name = "Hall meter", ConnectedOnUsb = false });
+            var devices = new Dictionary<int, string> { { id, "Hall meter" } };
             using (var sink = new MailSink())
             {
-                var main = new MainWindow();
-                try
+                OnReportingPage(sink, title, devices, main =>
                 {
-                    main.Window.ChooseHidden(Sidemenu.MenuItems.Email);
-                    Assert.Equal("DefineEmailConfiguration", main.Window.Page("DefineEmailConfiguration"));
-                    main.Window.SaveEmailAccount(sink.Port, "ops@example.org");
-
-                    main.Window.WirelessUp();
-                    main.Window.Choose(Sidemenu.MenuItems.Reporting);
-                    Assert.Equal("DefineReport", main.Window.Page("DefineReport"));
-                    if (DateTime.Now.Second > 45)
-                        Thread.Sleep((61 - DateTime.Now.Second) * 1000);
                     main.Window.AddReport(title, "team@example.org", id.ToString());
                     // The limits of both dialogs, the device ticked in the list, due this minute.
                     Assert.Equal("65/85 Hall meter team@example.org DeviceSummary LAeq,1min, Lden 66 " + DateTime.Now.ToString("HH:mm"), main.Window.StoredReport(title));
@@ -79,17 +118,43 @@
                     for (int i = 0; i < 300 && sink.Mails.Length < 2; i++)
                         main.Window.Pump(100);
                     Assert.Equal(2, sink.Mails.Length);
+                    // The mail sent by hand carries the same report to the same recipient.
+                    Assert.True(IsFor(sink.Mails[1], "team@example.org"));
+                    Assert.Contains("(Hall meter)", ReportingTests.PdfText(ReportingTests.Attachment(sink.Mails[1])));
                     Assert.Equal("", main.Window.Errors());
-                }
-                finally
+                });
+            }
+        }
+
+        [Fact]
+        public void ReportNamesEveryTickedDeviceAndNoOtherAndIsMailedToEveryRecipient()
+        {
+            const int north = 913103, south = 913104, spare = 913105;
+            string title = "Site " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var devices = new Dictionary<int, string> { { north, "North meter" }, { south, "South meter" }, { spare, "Spare meter" } };
+            string[] recipients = { "team@example.org", "night@example.org" };
+            using (var sink = new MailSink())
+            {
+                OnReportingPage(sink, title, devices, main =>
                 {
-                    main.Window.RemoveReport(title);
-                    main.Dispose();
-                    Common.SaveCustomEmailConfig(new Common.EmailConfig { UseDefault = true });
-                    Common.EmailAlarmSettingsWireless = alarm;
-                    Common.RemoveKnownDevice(id.ToString());
-                    Common.MeasurementDatabase.RemoveDevice("Hall meter", id);
-                }
+                    // The spare meter is in the dialog's list too, but stays unticked.
+                    main.Window.AddReport(title, recipients, new[] { north.ToString(), south.ToString() });
+                    Assert.Equal("65/85 North meter,South meter team@example.org,night@example.org DeviceSummary LAeq,1min, Lden 66 " + DateTime.Now.ToString("HH:mm"), main.Window.StoredReport(title));
+
+                    // One mail to both or one to each: every recipient has to be reached.
+                    for (int i = 0; i < 600 && !recipients.All(r => sink.Mails.Any(m => IsFor(m, r))); i++)
+                        Thread.Sleep(100);
+                    foreach (string recipient in recipients)
+                        Assert.True(sink.Mails.Any(m => IsFor(m, recipient)), "No mail for " + recipient);
+                    foreach (string mail in sink.Mails)
+                    {
+                        var text = ReportingTests.PdfText(ReportingTests.Attachment(mail));
+                        Assert.Contains("(North meter)", text);
+                        Assert.Contains("(South meter)", text);
+                        Assert.DoesNotContain("(Spare meter)", text);
+                    }
+                    Assert.Equal("", main.Window.Errors());
+                });
             }
         }
 
@@ -97,7 +162,10 @@
         public void LibraryReportIsWrittenAndOpenedInTheDesktopsViewer()
         {
             const int id = 913102;
+            // Measured on the same days, but never ticked.
+            const int spare = 913106;
             AddMeasuredDevice(id, "Library report meter");
+            AddMeasuredDevice(spare, "Library spare meter");
             var opener = new DesktopOpener();
             var page = new LibrarySelect();
             var handle = page.Handle;
@@ -121,7 +189,9 @@
 
                 pdf = opener.Opened;
                 Assert.StartsWith("Alnotor report ", Path.GetFileName(pdf.Replace('\\', '/')));
-                Assert.Contains("(Library report meter)", ReportingTests.PdfText(File.ReadAllBytes(pdf)));
+                var text = ReportingTests.PdfText(File.ReadAllBytes(pdf));
+                Assert.Contains("(Library report meter)", text);
+                Assert.DoesNotContain("(Library spare meter)", text);
             }
             finally
             {
@@ -135,6 +205,7 @@
                 LibraryTests.Unsubscribe(LibraryTests.Field<object>(page, "_selectDevices"), typeof(Library));
                 page.Dispose();
                 Common.MeasurementDatabase.RemoveDevice("Library report meter", id);
+                Common.MeasurementDatabase.RemoveDevice("Library spare meter", spare);
             }
         }
     }
@@ -184,10 +255,10 @@
 
         /// <summary>
         /// Adds a daily report on the Reporting page, due this minute: its summary and Lden
-        /// sections, noise limits 65/85 and a weekday day limit of 66 in their dialogs, a recipient
-        /// and a device ticked in the device list.
-        /// </summary>
-        public void AddReport(string title, string recipient, string deviceId)
+        /// sections, noise limits 65/85 and a weekday day limit of 66 in their dialogs, the
+        /// recipients in the order given and the devices ticked in the device list.
+        /// </summary>
+        public void AddReport(string title, string[] recipients, string[] deviceIds)
         {
             PageTests.WhenOpen<NoiseLimitsDialog>(d =>
             {
@@ -207,17 +278,28 @@
                 PageTests.Find<Button>(d, "btnDevNoiseLimits").PerformClick();
                 PageTests.Find<Button>(d, "btnConfigLden").PerformClick();
                 PageTests.Find<DateTimePicker>(d, "dtpStart").Value = DateTime.Now;
-                PageTests.Find<DataGridView>(d, "dataGridView1").Rows.Add(recipient);
+                var addresses = PageTests.Find<DataGridView>(d, "dataGridView1");
+                foreach (string recipient in recipients)
+                    addresses.Rows.Add(recipient);
                 var devices = PageTests.Find<DataGridView>(d, "dataGridView2");
-                int row = devices.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == deviceId).Index;
-                ClickCell(devices, 0, row);
-                // Clicking the name beside it ends the edit of the box.
-                ClickCell(devices, 1, row);
+                foreach (string deviceId in deviceIds)
+                {
+                    int row = devices.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == deviceId).Index;
+                    ClickCell(devices, 0, row);
+                    // Clicking the name beside it ends the edit of the box.
+                    ClickCell(devices, 1, row);
+                }
                 PageTests.Find<Button>(d, "btnOk").PerformClick();
             });
             PageTests.Click(Shown<DefineReport>(), "Add");
         }
 
+        /// <summary>Adds the same daily report for one recipient and of one device.</summary>
+        public void AddReport(string title, string recipient, string deviceId)
+        {
+            AddReport(title, new[] { recipient }, new[] { deviceId });
+        }
+
         /// <summary>The report selected in the page's list and "Send now" pressed.</summary>
         public void SendNow(string title)
         {
@@ -226,7 +308,7 @@
             PageTests.Click(page, "Send now");
         }
 
-        /// <summary>The report as stored: limits, devices, recipients, sections and time.</summary>
+        /// <summary>The report as stored: limits, devices in name order, recipients, sections and time.</summary>
         public string StoredReport(string title)
         {
             Reports.LoadReports();
@@ -234,7 +316,7 @@
             var summary = r.Sections.Single(s => s.Type == SectionType.DeviceSummary);
             var lden = r.Sections.Single(s => s.Type == SectionType.Lden);
             return string.Format("{0}/{1} {2} {3} DeviceSummary {4}, Lden {5} {6:HH:mm}", r.LowerLimit, r.UpperLimit,
-                string.Join(",", r.Devices.Select(x => x.Name)), string.Join(",", r.Emails), summary.Measurements[0].TypeDescription(),
+                string.Join(",", r.Devices.Select(x => x.Name).OrderBy(n => n, StringComparer.Ordinal)), string.Join(",", r.Emails), summary.Measurements[0].TypeDescription(),
                 lden.LimitsDetailed.WD_DayLimit, r.GenerateTime);
         }
 
